When a screen switches to a scene whose light probes were never recorded, the switch clears whatever probes are in use and leaves none. The caller cannot prevent this, and a null lookup result does not say whether the scene was recorded without probes or never recorded at all. Let a caller choose, per switch, to leave the current probes in place when nothing was recorded for the scene, and let code ask whether a scene was recorded. Callers that do not opt in must get exactly what they get today, including the reset to null.

SetLightProbesRoutine makes the given scene active, waits a frame, and then assigns the result of GetLightProbes(scene.name) to LightmapSettings.lightProbes without any condition. The comment above that assignment admits the consequence: if no probes were recorded for the scene's name, the assignment is null. That is a sensible reset for a scene known to have no probes, but a poor result for a scene the container simply knows nothing about, because usable probes are thrown away on the strength of missing information.

The root of it is that null carries two meanings. A scene that loaded while LightmapSettings held no probes is probably stored under its name with a null value, while a scene that loaded before the container subscribed to sceneLoaded has no entry at all. Once the value comes back from the lookup, the two look the same. So the routine cannot decide well by testing the looked-up value for null; it has to ask whether an entry exists.

One tempting route is to reuse the existing command and have its handler skip the callback when there is no entry, so that silence means not recorded. I prefer not to. The handler currently ends by invoking the callback with whatever it found, and other code could send the same command and count on that answer. A second command, with its own name and a bool callback, leaves the first one's contract alone. It follows the same pattern: a private constant, a subscription in the same CompositeDisposable, a static request and an instance handler. Sitting in that collection, it is released along with the existing subscription.

For the routine itself, an optional bool parameter defaulting to false fits better than a new default behaviour. The screens that start this routine pass only the scene, and some may depend on the reset to null. With the default they compile as they are and reach the same assignment. The new static query is public, because code that assigns the GetLightProbes result straight into LightmapSettings, as the graphics settings code does, faces the same ambiguity and may want to ask first.

Take a scene named "Arena" with no entry, while LightmapSettings holds a probe set P after the one-frame wait. Under the present lines the assignment replaces P with null. Under the new lines a call with only the scene still gives null, whereas a call with keepCurrentIfNotRecorded set to true finds no entry, leaves the routine early, and P stays. Now take a scene "Chests" recorded with a set Q: the present lines assign Q, and the new lines assign Q whether the flag is true or false, since the early exit needs both the flag and a missing entry.

The recorded-as-null case matters most for getting the query right. The handler answers with ContainsKey, so a scene stored with a null value counts as recorded, and the routine still assigns null even when the flag is true. That is correct: the container knows that scene had no probes, and keeping another scene's probes would light its objects wrongly. If no handler is subscribed, the static query returns its initial false, so an opted-in call keeps the current probes and a default call assigns null as before.

The query belongs after the wait, not before it. A scene may be recorded during that frame, for instance if the caller starts the routine from its own load handler, and an early answer would be stale. It also means that "current" refers to whatever LightmapSettings holds once the new scene has become active, and the parameter's documentation should say so, because I have not established whether the engine itself touches the probes on activation.

A play mode test should pin four outcomes: an unrecorded scene without the flag ends at null, the same scene with the flag keeps the probes present after the wait, a recorded scene gets its own probes with the flag on, and a scene recorded with null ends at null with the flag on. The header comment speaks of a single command, so it needs to mention the query and the option as well.

@@ -1,9 +1,10 @@
 /*
  * Remembers the light probes that LightmapSettings holds when each scene first loads, keyed by
- * scene name. Any code can look them up through a CommandsStreams command instead of holding a
- * direct reference. Awake subscribes to that command and hooks SceneManager.sceneLoaded, and
- * OnDestroy undoes both. SetLightProbesRoutine makes a scene active, waits one frame, then puts
- * that scene's recorded probes back into LightmapSettings.
+ * scene name. Any code can look them up, or ask whether a scene was recorded at all, through
+ * CommandsStreams commands instead of holding a direct reference. Awake subscribes to those
+ * commands and hooks SceneManager.sceneLoaded, and OnDestroy undoes both. SetLightProbesRoutine
+ * makes a scene active, waits one frame, then puts that scene's recorded probes back into
+ * LightmapSettings. On request it leaves LightmapSettings as it is when nothing was recorded.
  */
 namespace UI
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private const string EVENT_GET_LIGHT_PROBES = "LightProbesContainer.getLightProbes";
 
+        /// <summary>
+        /// Asks whether a scene name has an entry, which a null from the command above cannot tell.
+        /// </summary>
+        private const string EVENT_ARE_LIGHT_PROBES_RECORDED = "LightProbesContainer.areLightProbesRecorded";
+
         private CompositeDisposable _subscriptions;
 
         private readonly Dictionary<string, LightProbes> _lightProbesBySceneName = new Dictionary<string, LightProbes>();
@@ -36,7 +42,8 @@
         {
             this._subscriptions = new CompositeDisposable
             {
-                CommandsStreams.Main.Subscribe<string, Action<LightProbes>>(EVENT_GET_LIGHT_PROBES, this.GetLightProbes)
+                CommandsStreams.Main.Subscribe<string, Action<LightProbes>>(EVENT_GET_LIGHT_PROBES, this.GetLightProbes),
+                CommandsStreams.Main.Subscribe<string, Action<bool>>(EVENT_ARE_LIGHT_PROBES_RECORDED, this.AreLightProbesRecorded)
             };
             SceneManager.sceneLoaded += this.OnSceneLoaded;
         }
@@ -73,13 +80,40 @@
             returnLightProbes.Invoke(lightProbes);
         }
 
-        public static IEnumerator SetLightProbesRoutine(Scene scene)
+        /// <summary>
+        /// True if the scene was recorded, even if it had no light probes at that time.
+        /// </summary>
+        public static bool AreLightProbesRecorded(string sceneName)
+        {
+            // Stays false if no handler ran.
+            bool areRecorded = false;
+            CommandsStreams.Main.OnNext<string, Action<bool>>(EVENT_ARE_LIGHT_PROBES_RECORDED, sceneName, value => areRecorded = value);
+            return areRecorded;
+        }
+
+        private void AreLightProbesRecorded(string sceneName, Action<bool> returnAreRecorded)
+        {
+            returnAreRecorded.Invoke(this._lightProbesBySceneName.ContainsKey(sceneName));
+        }
+
+        /// <param name="scene">The scene to make active.</param>
+        /// <param name="keepCurrentIfNotRecorded">
+        /// If true and the scene was never recorded, the probes that LightmapSettings holds after
+        /// the scene has become active are left in place instead of being reset to null.
+        /// </param>
+        public static IEnumerator SetLightProbesRoutine(Scene scene, bool keepCurrentIfNotRecorded = false)
         {
             SceneManager.SetActiveScene(scene);
 
             // to apply new active scene
             yield return null;
 
+            // Asked after the wait, so that a scene recorded during that frame is counted.
+            if (keepCurrentIfNotRecorded && !AreLightProbesRecorded(scene.name))
+            {
+                yield break;
+            }
+
             // Assigns null when no probes were recorded for this scene's name.
             LightmapSettings.lightProbes = GetLightProbes(scene.name);
         }
